On the colour and size sales statistics screen, Combine and Print follow whatever is currently selected instead of the list in the grid. If a user switches the grouping option after processing, the rows are combined and printed under the wrong grouping. If a run fails, or is still going, a printout of the old rows carries the new dates and filters.

Combining and printing should always match the run that produced the visible rows, even while another run is in progress or after one has failed. Until a run has succeeded, both buttons should do nothing.

The root of this is that one set of fields does two jobs. DateFrom, DateTo and the five Inv fields are the inputs for the next query, and all of them except InvColour and InvSize are also what Print writes into the report parameters. CS is worse, because it tracks the radio group live, yet it is read by the query, by Combine and by the switch that picks a report. None of these fields is tied to the rows in SMonth.

The simplest way to go wrong is the grouping option. Suppose I process with Colour, then pick Size without processing again. The grid still holds colour rows. Under the present lines Combine calls CombineColourSize(SMonth, CS) with CS equal to Size, and Print enters the Size case and builds rptSizeStats over rows that were queried for Colour. Nothing warns the user that the sheet does not describe its data.

The second way is a failed run. The click handler overwrites the dates and filters before the worker even starts, while the completed handler returns early on e.Error and leaves SMonth alone. So the rows are from the earlier run and the fields are from the one that failed.

With values: a run for 1 to 31 March succeeds, so DateFrom is 1 March and DateTo is 1 April, since a day is added to include the whole last date. The user then asks for 1 to 30 April and the query throws. The grid still shows March, but Print now passes 1 April and 1 May as parameters 0 and 1. The same mismatch exists while the April query is merely still running, because the fields change at the click.

What I want is for the inputs to travel with the rows they produce. I introduce a small private class, StatsRun, that holds the dates, filters, branches, option and resulting rows of one click. The click handler fills one and hands it to RunWorkerAsync, the worker fills in Rows and returns it, and the completed handler stores it in ShownRun. From then on Combine and Print read ShownRun only, so in the March example the parameters stay 1 March and 1 April after the April failure, and in the option example both steps keep using Colour.

A narrower fix would be to remember only the option at completion and switch on that. It would cure the first case but not the second, because the dates and filters would still be overwritten at the click. Another would be to disable the radio group, Combine and Print during a run, but that does not help after a failure, and it takes away a legitimate use: setting up the next query while looking at the current result. Restoring the old field values on error would leave the window during the run open. Carrying the whole set as one object covers all of these with a single assignment.

The background worker already offers the right channel for this. RunWorkerAsync takes an argument, DoWork already assigns e.Result from ProcessStock, and today that result is an Int64 that is always 0. Returning the run there gives the result a purpose, and it also moves the assignment of SMonth off the worker thread. At present the worker replaces SMonth before the completed handler runs, so for a moment the list and the rest of the screen state can disagree. With the new lines SMonth and ShownRun change together on the UI thread.

The branch list needs a little care. ProcessStock currently passes the SelectedBranches field directly, so the query reads a list that the screen can probably alter during the run. I copy it into the run with new List<int>(SelectedBranches), which makes the worker independent of the screen for every input. An empty selection copies to an empty list, so the query receives the same thing as before in that case.

Using e.Result brings one obligation. RunWorkerCompletedEventArgs throws if Result is read after an error or a cancellation. The error case already returns first, but there is no check for cancellation, and ProcessStock does set e.Cancel when it is pending. I therefore return early on e.Cancelled, after the button and progress indicator have been reset. A cancelled run then leaves the view exactly as it was, which is the same outcome as a failed one.

Before the first successful run there is no ShownRun. Today Combine then works on an empty list, and Print can open a report whose dates are the default DateTime value, the first of January in year 1. Neither is useful, and there is no run they could honestly describe, so both handlers simply return. I prefer that to seeding ShownRun with made-up defaults, which would put the same meaningless dates on paper.

In Print, the three cases each repeat five parameter assignments and three print tool lines. Every one of those parameter lines has to change its source, so I move the shared part into one method, PreviewReport, taking the XtraReport base type. The cases keep creating their own report and setting bsData, because bsData belongs to the concrete report classes. The order stays the same: data source, parameters, then the preview dialog and disposal of the tool. I expect all three classes to derive from XtraReport, as they are already given to ReportPrintTool and expose Parameters.

Some things I deliberately leave as they are. DateTo still reaches the report as the day after the chosen end, and the colour and size filters are still not passed to it. Both may deserve a look, but the reports probably rely on the present parameters, and neither causes the mismatch. The call to clsGeneral.YearMonthDiff also stays, with the same two dates. Choosing an option still sets CS for the next run, so the way a user prepares a query is unaffected.

The surface for the rest of the program does not move. The main form and the sales tests both create the control with its parameterless constructor, and that is untouched. The fields that disappear are all private or default to private. If a test reaches into them by reflection it would have to follow, which is worth checking, though ordinary callers cannot notice.

Tests should pin the pairing rather than the individual fields. One should complete a run with Colour, switch to Size, combine, and check that the result equals CombineColourSize called with Colour. Another should let a second run fail and check that ShownRun still has the first run's dates while SMonth still has its rows. A third should alter the branch selection after the click and confirm the worker's list does not change. Finally, a click on Combine or Print before any run should return without touching the view or opening a preview.

@@ -1,11 +1,11 @@
 /*
  * Shows colour and size sales statistics for chosen branches in a grid, with a combined view and a
  * printable report. Load places a date-range picker and a ucGTB filter control into their panels
- * and fills the branch list. Process Sales copies the dates, filters and grouping option into
- * fields. A background worker then calls clsSalesStats.GetColourSizeStats, and the completed
+ * and fills the branch list. Process Sales copies the dates, filters and grouping option into a
+ * StatsRun. A background worker then calls clsSalesStats.GetColourSizeStats, and the completed
  * handler binds the resulting list. Combine and Split swap the grid source between SMonth and a
  * list built from it by CombineColourSize, and Print passes whichever list is shown to one of
- * three reports chosen by CS.
+ * three reports chosen by the option that list was processed with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +33,40 @@
         /// </summary>
         ucGTB GTBCS = new ucGTB();
 
-        DateTime DateFrom;
-        DateTime DateTo;
-        /// <summary>
-        /// Filters start as "*" and are overwritten from GTBCS on each Process Sales click; the
-        /// report receives only the group, type and brand values.
-        /// </summary>
-        private string InvGroup = "*";
-        private string InvType = "*";
-        private string InvBrand = "*";
-        private string InvColour = "*";
-        private string InvSize = "*";
+        /// <summary>
+        /// Inputs of one Process Sales click together with the rows they produced. Of the filters,
+        /// the report receives only the group, type and brand values.
+        /// </summary>
+        private class StatsRun
+        {
+            public DateTime DateFrom;
+            public DateTime DateTo;
+            public string InvGroup;
+            public string InvType;
+            public string InvBrand;
+            public string InvColour;
+            public string InvSize;
+            public List<int> Branches;
+            public clsSalesStats.CSOptions Option;
+            public List<clsSalesStats.ColourSizeStats> Rows;
+        }
+
+        /// <summary>
+        /// The run whose rows are on screen; null until a run succeeds, and kept when a later run
+        /// fails. Combine and Print read this instead of the current selections.
+        /// </summary>
+        private StatsRun ShownRun;
         private int SelectedRow = 0;
         private WMGMainDataContext WMDB = new WMGMainDataContext();
 
         /// <summary>
         /// Set only from the radio group, so until a choice is made it holds the enum's default
-        /// value; it steers the query, the combine step and which report prints.
+        /// value; it applies to the next run, not to the rows already shown.
         /// </summary>
         private clsSalesStats.CSOptions CS;
         /// <summary>
-        /// Result of the last successful run; written on the worker thread and bound to the grid on
-        /// the UI thread after completion.
+        /// Rows of the last successful run; assigned together with ShownRun and bound to the grid
+        /// on the UI thread after completion.
         /// </summary>
         List<clsSalesStats.ColourSizeStats> SMonth = new List<clsSalesStats.ColourSizeStats>();
         List<clsSalesStats.ColourSizeStats> SMonthCombined = new List<clsSalesStats.ColourSizeStats>();
@@ -125,20 +137,23 @@
 
         private void btnProcessStock_Click(object sender, EventArgs e)
         {
-            DateFrom = Convert.ToDateTime(DTP.deFrom.EditValue.ToString()).Date;
-            DateTo = Convert.ToDateTime(DTP.deTo.EditValue.ToString()).Date;
+            StatsRun run = new StatsRun();
+            run.DateFrom = Convert.ToDateTime(DTP.deFrom.EditValue.ToString()).Date;
+            run.DateTo = Convert.ToDateTime(DTP.deTo.EditValue.ToString()).Date;
             // Example: choosing 1 to 31 March gives DateFrom 1 March and DateTo 1 April 00:00, and
             // that later date is also what the report receives as its end parameter.
-            DateTo = DateTo.AddDays(1); //Need this to include entire last date
-
-            clsGeneral.YearMonthDiff(DateFrom, Convert.ToDateTime(DTP.deTo.EditValue.ToString()).Date);
-            // Inputs are copied into fields here, on the UI thread, because the worker reads these
-            // fields rather than the controls.
-            InvGroup = GTBCS.SelectedInvGroup;
-            InvType = GTBCS.SelectedInvType;
-            InvBrand = GTBCS.SelectedInvBrand;
-            InvColour = GTBCS.SelectedInvColour;
-            InvSize = GTBCS.SelectedInvSize;
+            run.DateTo = run.DateTo.AddDays(1); //Need this to include entire last date
+
+            clsGeneral.YearMonthDiff(run.DateFrom, Convert.ToDateTime(DTP.deTo.EditValue.ToString()).Date);
+            // Inputs are copied into the run here, on the UI thread, because the worker reads the
+            // run rather than the controls. The branch list is copied so it cannot change mid-run.
+            run.InvGroup = GTBCS.SelectedInvGroup;
+            run.InvType = GTBCS.SelectedInvType;
+            run.InvBrand = GTBCS.SelectedInvBrand;
+            run.InvColour = GTBCS.SelectedInvColour;
+            run.InvSize = GTBCS.SelectedInvSize;
+            run.Branches = new List<int>(SelectedBranches);
+            run.Option = CS;
 
 
             // While a run is in progress no new run starts; the button stays disabled until
@@ -147,7 +162,7 @@
             {
                 btnProcessStock.Enabled = false;
                 pgpProcessSalesByStoc.Visible = true;
-                bgwProcessStock.RunWorkerAsync();
+                bgwProcessStock.RunWorkerAsync(run);
             }
         }
 
@@ -158,12 +173,12 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and stores its list in SMonth instead of returning it; the
-        /// Int64 result stays 0. Cancellation is checked once, before the query starts.
-        /// </summary>
-        private Int64 ProcessStock(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            Int64 RES = 0;
+        /// Runs on the worker thread and returns the StatsRun it was given with Rows filled in; it
+        /// touches no fields. Cancellation is checked once, before the query starts.
+        /// </summary>
+        private StatsRun ProcessStock(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            StatsRun run = (StatsRun)e.Argument;
             if (worker.CancellationPending == true)
             {
                 e.Cancel = true;
@@ -172,27 +187,31 @@
             {
                 try
                 {
-                    SMonth = WM_Group_Orders.Classes.clsSalesStats.GetColourSizeStats(DateFrom, DateTo, InvGroup, InvType, InvBrand, InvColour, InvSize, SelectedBranches, CS);
+                    run.Rows = WM_Group_Orders.Classes.clsSalesStats.GetColourSizeStats(run.DateFrom, run.DateTo, run.InvGroup, run.InvType, run.InvBrand, run.InvColour, run.InvSize, run.Branches, run.Option);
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
-            return RES;
+            return run;
         }
 
         private void bgwProcessStock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnProcessStock.Enabled = true;
             pgpProcessSalesByStoc.Visible = false;
-            // If GetColourSizeStats throws, SMonth is never reassigned, so the error is shown and
-            // the grid is left as it was.
+            // If GetColourSizeStats throws, ShownRun and SMonth keep the previous run, so the error
+            // is shown and the grid is left as it was.
             if (e.Error != null)
             {
                 XtraMessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A cancelled run has no readable Result, so it leaves the view alone as well.
+            if (e.Cancelled) return;
+            ShownRun = (StatsRun)e.Result;
+            SMonth = ShownRun.Rows;
             // Each successful run returns the view to the uncombined list and resets the buttons,
             // so an earlier Combine does not carry over.
             bsColourSizeStats.DataSource = SMonth;
@@ -204,12 +223,13 @@
 
         private void btnCombineOrder_Click(object sender, EventArgs e)
         {
+            if (ShownRun == null) return;
             btnCombineOrder.Visible = false;
             Combined = true;
             SMonthCombined = new List<clsSalesStats.ColourSizeStats>();
-            // Uses the current CS value; SMonth itself is left untouched, so Split can restore it
-            // without querying again.
-            SMonthCombined = clsSalesStats.CombineColourSize(SMonth, CS);
+            // Uses the option SMonth was processed with; SMonth itself is left untouched, so Split
+            // can restore it without querying again.
+            SMonthCombined = clsSalesStats.CombineColourSize(SMonth, ShownRun.Option);
             bsColourSizeStats.DataSource = SMonthCombined;
             btnSplit.Visible = true;
             gvColourandSize.RefreshData();
@@ -227,51 +247,46 @@
 
         private void btnPrintSupplierOrder_Click(object sender, EventArgs e)
         {
-            // If CS matches none of the three options, nothing is printed.
-            switch (CS)
+            if (ShownRun == null) return;
+            // The report follows the option the shown rows were processed with; if that matches
+            // none of the three options, nothing is printed.
+            switch (ShownRun.Option)
             {
                 case clsSalesStats.CSOptions.Colour:
                     rptColourStats cs = new rptColourStats();
                     cs.bsData.DataSource = Combined ? SMonthCombined : SMonth;
-                    // Parameters are set by position: 0 from date, 1 DateTo (the day after the
-                    // chosen end), 2 group, 3 type, 4 brand; the colour and size filters are not
-                    // passed.
-                    cs.Parameters[0].Value = DateFrom;
-                    cs.Parameters[1].Value = DateTo;
-                    cs.Parameters[2].Value = InvGroup;
-                    cs.Parameters[3].Value = InvType;
-                    cs.Parameters[4].Value = InvBrand;
-                    DevExpress.XtraReports.UI.ReportPrintTool printTool1 = new DevExpress.XtraReports.UI.ReportPrintTool(cs, false);
-                    printTool1.ShowPreviewDialog();
-                    printTool1.Dispose();
+                    PreviewReport(cs);
                     break;
                 case clsSalesStats.CSOptions.Size:
                     rptSizeStats ss = new rptSizeStats();
                     ss.bsData.DataSource = Combined ? SMonthCombined : SMonth;
-                    ss.Parameters[0].Value = DateFrom;
-                    ss.Parameters[1].Value = DateTo;
-                    ss.Parameters[2].Value = InvGroup;
-                    ss.Parameters[3].Value = InvType;
-                    ss.Parameters[4].Value = InvBrand;
-                    DevExpress.XtraReports.UI.ReportPrintTool printTool2 = new DevExpress.XtraReports.UI.ReportPrintTool(ss, false);
-                    printTool2.ShowPreviewDialog();
-                    printTool2.Dispose();
+                    PreviewReport(ss);
                     break;
                 case clsSalesStats.CSOptions.ColourSize:
                     rptColourSizeStats cs2 = new rptColourSizeStats();
                     cs2.bsData.DataSource = Combined ? SMonthCombined : SMonth;
-                    cs2.Parameters[0].Value = DateFrom;
-                    cs2.Parameters[1].Value = DateTo;
-                    cs2.Parameters[2].Value = InvGroup;
-                    cs2.Parameters[3].Value = InvType;
-                    cs2.Parameters[4].Value = InvBrand;
-                    DevExpress.XtraReports.UI.ReportPrintTool printTool3 = new DevExpress.XtraReports.UI.ReportPrintTool(cs2, false);
-                    printTool3.ShowPreviewDialog();
-                    printTool3.Dispose();
+                    PreviewReport(cs2);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the parameters from ShownRun and opens the preview. They are set by position: 0
+        /// from date, 1 DateTo (the day after the chosen end), 2 group, 3 type, 4 brand; the colour
+        /// and size filters are not passed.
+        /// </summary>
+        private void PreviewReport(DevExpress.XtraReports.UI.XtraReport report)
+        {
+            report.Parameters[0].Value = ShownRun.DateFrom;
+            report.Parameters[1].Value = ShownRun.DateTo;
+            report.Parameters[2].Value = ShownRun.InvGroup;
+            report.Parameters[3].Value = ShownRun.InvType;
+            report.Parameters[4].Value = ShownRun.InvBrand;
+            DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(report, false);
+            printTool.ShowPreviewDialog();
+            printTool.Dispose();
         }
 
         private void leBranch_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
